The SFTP list-files editor holds two values, a remote folder path and a column set, and can only load them from the command as a pair. Someone who has typed a new folder and then made a mess of the columns cannot get the saved columns back without also losing the folder, and the reverse is equally true. Give the editor a right-click menu with one entry to revert the remote folder path and another to revert the columns, each leaving the other value as currently edited. Opening the editor should load both values as it does today, and reverting must not alter the command.

ShowProperties is where the command's values enter this editor. It fetches the command through GetRequest, gives the remote path box a clone of RemoteFolderPath, and hands Columns to the columns editor. Both steps sit in one method body, so there is no way to repeat just one of them. The header comment describes the same picture: both values are loaded together, differences are reported per value, and Apply writes both back. Loading is therefore all or nothing, even though the two values are edited independently.

Take a command whose folder is /inbound and whose columns are A and B. The user changes the folder to /inbound/archive and removes B, then wants B back. Running the present ShowProperties puts A and B back but also resets the folder to /inbound. With the load split in two, reverting the columns gives A and B while the box keeps /inbound/archive. Reverting the folder instead gives /inbound and leaves the columns at A alone.

The smallest sound way to do this is to move each statement of ShowProperties into its own private method, LoadRemoteFolderPath and LoadColumns, and have ShowProperties call them in the same order. The menu entries then call the same two methods. That matters more than the few lines it saves: a revert and a fresh load cannot drift apart, because they are the same code. If the way the path is loaded changes later, the menu follows without anyone having to remember it.

I considered remembering the loaded values in fields and restoring from those. That would add a second copy of state that goes stale as soon as the command is changed through Apply. Reading from GetRequest at the moment of the click means a revert always goes to what the command holds now, which is the same baseline the change report compares against. The clone on the path stays for the same reason it is there today: the box should work on its own instance and not on the one the command holds.

For the way in, I attach one ContextMenu to the whole editor from the constructor, right after InitializeComponent, so it is in place before anything is loaded. A single menu with two clearly named entries is easier to find than separate menus on each control. A text input inside the path box probably keeps its own cut and paste menu when right-clicked, so the entries are reached from the rest of the panel there. It still has to be checked that the markup does not already give this editor a context menu, since the assignment would replace it.

The entries stay enabled all the time. Greying them out when nothing differs would mean comparing values each time the menu opens, and reverting an unedited value just loads the same value again, so the extra work buys little. The captions are plain title-case literals, like the "Browse For Directory" caption the constructor passes to its picker. The Click handlers only wrap the two load methods, which keeps the menu free of logic of its own. ContextMenu and MenuItem live in System.Windows.Controls, so that namespace has to be imported.

One assumption deserves a check. The columns entry runs the column load on an editor that is already filled, so the columns control has to replace its selection on a repeated load and not append to it. It probably does, because ShowProperties is an ordinary override that a host can call more than once, but it is the first thing I would try by hand.

A test should load a command, change both values, click one entry, and assert that only the matching value returns to the command's, then do the same for the other entry. It should also assert that the command's RemoteFolderPath and Columns are untouched by either click, and that ShowProperties still resets both. The header comment needs a sentence on the menu, since it summarises how values move between the command and the editor.

@@ -1,12 +1,14 @@
 /*
  * Edits an SFTP list-files command. ShowProperties loads its remote folder path and column set
  * into the editor, GetPropertyChanges reports whichever of the two differs, and Apply writes both
- * back. The remote path box switches input mode by whether an SSH connector is set.
+ * back. The remote path box switches input mode by whether an SSH connector is set. A context
+ * menu reloads either value on its own from the command and leaves the other as edited.
  */
 namespace Views
 {
     using System.Linq;
     using System.Windows;
+    using System.Windows.Controls;
 
     using Morph;
     using Morph.CSContracts;
@@ -19,6 +21,8 @@
         public SftpListFilesEditor()
         {
             this.InitializeComponent();
+
+            this.ContextMenu = this.CreateRevertMenu();
 
             this.RemotePath.HideListOption();
 
@@ -35,9 +39,9 @@
 
         public override void ShowProperties()
         {
-            this.SetRemoteFolderPath(this.GetRequest().RemoteFolderPath.Clone());
+            this.LoadRemoteFolderPath();
 
-            this.SetColumns(this.GetRequest().Columns);
+            this.LoadColumns();
         }
 
         public override void GetPropertyChanges(NamedItemCollection changes)
@@ -75,6 +79,38 @@
             this.RemotePath.SetInputDateMode(connector != null);
         }
 
+        /// <summary>
+        /// Builds the menu that reverts one value at a time. Each entry runs the same load that
+        /// ShowProperties uses, so a revert always goes back to what the command holds now.
+        /// </summary>
+        private ContextMenu CreateRevertMenu()
+        {
+            MenuItem revertPathItem = new MenuItem();
+            revertPathItem.Header = "Revert Remote Folder Path";
+            revertPathItem.Click += (sender, e) => { this.LoadRemoteFolderPath(); };
+
+            MenuItem revertColumnsItem = new MenuItem();
+            revertColumnsItem.Header = "Revert Columns";
+            revertColumnsItem.Click += (sender, e) => { this.LoadColumns(); };
+
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(revertPathItem);
+            menu.Items.Add(revertColumnsItem);
+
+            return menu;
+        }
+
+        private void LoadRemoteFolderPath()
+        {
+            // The box gets its own copy, so editing it leaves the command's path alone.
+            this.SetRemoteFolderPath(this.GetRequest().RemoteFolderPath.Clone());
+        }
+
+        private void LoadColumns()
+        {
+            this.SetColumns(this.GetRequest().Columns);
+        }
+
         private TypifiedText GetRemoteFolderPath()
         {
             return this.RemotePath.TypifiedText;
